A data set can report the position of its selected report through GetIndexSelectReport, and that number is written out with the data set's other parameters, but nothing on the data set accepts such a number back. Callers need to be able to select a report by that same position, with 0 meaning none, and be told whether the position was accepted. The report's enabled mark has to follow the selection. A refused choice, whether a bad position or an unreadable value in the report path property, must leave the present selection and its mark as they were.

GetIndexSelectReport gives a position in the list of selectable reports. With nothing selected it returns 0, the placeholder, and it returns -1 when the selected report's path is not in the list. The device save code writes that number straight into a table, so it already has a meaning outside this class. There is no counterpart on the data set that takes the number and makes the selection from it.

A caller who has the number today must find the report and then assign MMSReport. That is awkward for two reasons. ReportsList is protected, so the numbering has to be rebuilt outside, including the leading null. And assigning MMSReport only stores the report and refreshes the FCDA source fields; it does not touch UseRptEnabled. The caller has to clear the mark on the old report and set it on the new one, and forgetting either leaves the marks out of step with the selection.

The full switch does exist, but only inside the delegate of the report path property. It disables the current report, looks up the new one by path, assigns it and enables it. I could have the index method translate its position into a path and go through that property, but this would be a detour: two reports with equal paths would collapse into the first, and a valid position would depend on a string comparison. I prefer to pull the switch into a small private method, SelectReport, and let both entrances use it.

I also considered moving the marking into the MMSReport setter, so that every assignment would carry it. That would change what existing code gets when it assigns the property directly, and such code probably handles the mark itself. So the setter stays as it is, and its comment says plainly that the mark is not its business.

The new public method is SetIndexSelectReport, named to pair with the getter. It takes one snapshot of ReportsList, refuses anything below 0 or at or beyond Count, and otherwise hands the entry to SelectReport. Entry 0 is the null placeholder, so clearing the selection needs no special case. It returns a bool and does not throw, which matches the property delegate, where false already means the choice was not taken. A -1 coming from the getter is therefore refused and does not quietly clear anything.

Sharing the switch exposes a flaw in the delegate. At present it sets UseRptEnabled to false on the current report before it evaluates the lookup, and the lookup contains the cast of value to string. If that cast throws, the catch returns false, yet the old report is still selected and has already lost its mark. Doing the lookup first and calling SelectReport only with its result closes that gap. A null value or a path that matches nothing is still a valid way to select no report, so both keep clearing the selection.

Take a list of the placeholder, report A and report B, with A selected and marked. Passing the integer 5 to the path property today returns false with MMSReport still A but A.UseRptEnabled false. With the lookup first, it returns false and A keeps its mark. Passing B's path ends the same way before and after: A unmarked, B selected and marked. With the new method, position 2 gives that same result and returns true, position 0 unmarks A and leaves nothing selected, and position 3 equals Count, so it returns false and A stays.

The branch for an empty list needs care. When only the placeholder is left, the delegate removes the old report's properties from this node, disables the report and clears the selection. I keep the property removal there and let SelectReport(null) do the other two steps, in the same order. The index method does not do that property removal; it only moves the selection and the mark. Whether a caller clearing by position with an empty list ever needs it still has to be checked.

Choosing the report that is already selected still switches its mark off and on again, as the delegate does now. I leave that alone, since something may react to the mark being set. One limit of the numbering remains: the getter searches by path, so if two reports share a path, selecting the later one reads back as the earlier position. That comes from the existing lookup, and changing it would alter numbers already being written out.

Tests should pin the round trip for every valid position with distinct paths, including 0, and check that exactly the selected report carries the mark afterwards. They should also cover -1 and Count being refused with selection and mark untouched, and a non-string value given to the path property returning false while the current report stays marked. A last case should confirm that selecting by position refreshes the FCDA source fields, which follows from going through MMSReport.

@@ -2,7 +2,8 @@
  * Models a data set node in the MMS tree that can be bound to one report and owns FCDA and report
  * children. Selecting a report pushes that report's source fields into every child FCDA through
  * SyncSrcParameters, and adding any child repeats that push. The selection can be made through the
- * MMSReport property or through the editable report path property built in UpdateProperties. Save
+ * MMSReport property, by position through SetIndexSelectReport, or through the editable report path
+ * property built in UpdateProperties; the last two also move the UseRptEnabled mark. Save
  * writes the DS element followed by its report and FCDA children. Load reads them back but only
  * stores the report path, which OnLinkInnerObject later resolves against ReportsList into the
  * selected report, marking that report with UseRptEnabled.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Assigning an equal value returns early, so no resync happens; any change reassigns the
-        /// parameter and rewrites the src fields of all child FCDAs.
+        /// parameter and rewrites the src fields of all child FCDAs. UseRptEnabled is not touched
+        /// here; SelectReport moves it together with the selection.
         /// </summary>
         public MMS_Report MMSReport
         {
@@ -51,6 +53,21 @@
         /// ReportsList.
         /// </summary>
         private string MMSReportPath { get; set; }
+
+        /// <summary>
+        /// Makes the given report the selected one, or clears the selection for null. The previous
+        /// report is disabled before switching, so only the new one stays marked by this data set.
+        /// </summary>
+        private void SelectReport(MMS_Report report)
+        {
+            if (MMSReport != null)
+                MMSReport.UseRptEnabled = false;
+
+            MMSReport = report;
+
+            if (MMSReport != null)
+                MMSReport.UseRptEnabled = true;
+        }
 
         #endregion MMSReport
 
@@ -124,27 +141,22 @@
                                             if (MMSReport != null)
                                             {
                                                 MMSReport.PropertiesParam.ForEach(RemoveProperty);
-                                                MMSReport.UseRptEnabled = false;
                                             }
-                                            MMSReport = null;
+                                            SelectReport(null);
 
                                             return true;
                                         }
                                         try
                                         {
-                                            // The previous report is disabled before switching, so
-                                            // only the newly chosen one is marked by this data
-                                            // set; a null value, or one matching no report Path,
+                                            // The lookup comes first, so a value that is not a
+                                            // string fails before the current report loses its
+                                            // mark; a null value, or one matching no report Path,
                                             // leaves nothing selected.
-                                            if (MMSReport != null)
-                                                MMSReport.UseRptEnabled = false;
-
-                                            MMSReport = value == null
+                                            var report = value == null
                                                             ? null
                                                             : reports.FirstOrDefault(x => x != null && x.Path == (string)value);
 
-                                            if (MMSReport != null)
-                                                MMSReport.UseRptEnabled = true;
+                                            SelectReport(report);
                                         }
                                         catch
                                         {
@@ -177,8 +189,8 @@
         {
             get
             {
-                // The leading null is the no-report choice and keeps index 0 for it in GetReports
-                // and GetIndexSelectReport.
+                // The leading null is the no-report choice and keeps index 0 for it in GetReports,
+                // GetIndexSelectReport and SetIndexSelectReport.
                 var reports = new List<MMS_Report> { null };
                 reports.AddRange(SubElements.OfType<MMS_Report>());
 
@@ -206,6 +218,22 @@
             return GetReports()?.IndexOf(MMSReport?.Path ?? string.Empty) ?? 0;
         }
 
+        /// <summary>
+        /// Selects a report by its position in ReportsList, the numbering GetIndexSelectReport
+        /// returns; 0 selects no report. Returns false and changes nothing when the index is
+        /// outside the list.
+        /// </summary>
+        public bool SetIndexSelectReport(int index)
+        {
+            var reports = ReportsList;
+            // This also refuses the -1 that GetIndexSelectReport gives for an unlisted report.
+            if (index < 0 || index >= reports.Count)
+                return false;
+
+            SelectReport(reports[index]);
+            return true;
+        }
+
         #region Cid save\load
 
 
